Lightning can zap the same poppler more than once. When a multiplier, fire, bomb, push or pull poppler touches a lightning trigger a second time before its zap finishes, the trigger attaches another zap effect and queues another delayed pop. The same thing happens when it touches a second lightning. The poppler is then popped twice, so its rewards and effects repeat and the pool gets it back twice. A multiplier poppler is also despawned twice even on a single zap. Each zapped poppler should get one zap effect and be popped exactly once, whichever lightning hit it.

Five tags go through the same sequence in `OnTriggerEnter2D`: PopplerMulti, PopplerFire, PopplerBomb, PopplerPush and PopplerPull. Each one builds `popLoc`, spawns a "ZapAttackPfx" from the "MiscEffects" pool and parents it to the poppler. It reads the effect's `duration` and then starts `DelayPopPfx` with that duration. `DelayPopPfx` waits, runs the pop for the tag and ends with `PoolMaster.Despawn( popCol.gameObject )`. Nothing records that a poppler is already waiting. Every trigger entry during the wait, from this lightning or any other, spawns a fresh zap effect and starts another coroutine.

Here is what that costs, with a multiplier poppler zapped at time 0 that enters the trigger again at 0.3, and a zap duration of d. Today there are two zap effects on it and two coroutines. At time d the first coroutine calls `IncrementPlayerMultiplyer`, spawns the multiplier effect and despawns the poppler. At 0.3 + d the second coroutine does all of that again on an object that is already back in the pool, and may already be reused. The player gets two multiplier steps from one poppler. A fire, push or pull poppler gets its whole pop branch run twice in the same way.

The multiplier branch also has a fault of its own. It calls `PoolMaster.Despawn( popCol.gameObject )` as its first statement. It then hands the despawned object to `SpawnPopMultiplier`. After that, control falls through to the despawn at the end of the coroutine, which the comment there says applies to every tag. So even one clean zap returns a multiplier poppler to the pool twice, and the multiplier effect reads an object that has already gone back.

The despawn fix is simple. I drop the early despawn in the multiplier branch and leave the single despawn at the end of `DelayPopPfx` as the only one. The effect then reads a live poppler, and the increment and spawn happen in the same order as before. I add a comment where the despawn used to be so nobody puts it back.

For the double zap I need a mark that says "this poppler has a pop pending". The mark has to be seen by every lightning, because the problem case includes two lightning objects overlapping one poppler. The plain "Poppler" tag has its own zapped state on its behaviour. I cannot rely on the other poppler types having such a field, and I do not want to add state to five other classes for something that only lightning cares about. So I keep a static `HashSet<GameObject>` of zapped popplers on `LightningBehavior` itself. A poppler goes into the set when its delayed pop is scheduled and comes out just before its despawn. This needs `System.Collections.Generic`, which becomes a new using.

A static set brings a lifetime problem. Deactivating the lightning's object stops its coroutines, and that includes a teardown or scene unload. Any poppler it was waiting on would then stay in the set forever and could never be zapped again, not even after the pool hands it out fresh. So each lightning also keeps its own `pendingPops` list of the popplers it scheduled. In a new `OnDisable` it removes those from the shared set and clears the list. `OnDisable` is also called when the object is destroyed, so a scene reload leaves nothing stale behind.

There is a catch in that. `OnDisable` also runs when only the component is disabled, and in that case Unity keeps the coroutines running. If I released the marks there while the coroutines went on, another lightning could zap the same poppler and I would have the double pop back. So `OnDisable` first calls `StopAllCoroutines()`. The only coroutines this class starts are `DelayPopPfx`, so stopping them all is exact. Disabling the component then has the same effect as deactivating the object has today: the pending pops are dropped, and those popplers keep their zap effect. I considered popping them at once in `OnDisable` instead. But it also runs during scene teardown, when calling into the managers and the pool is not safe, so I leave that case as it behaves now.

I considered keeping the five copied blocks and adding the check and the bookkeeping to each one. That would make the copies five times more important to keep in step. They already differ in small ways: one has `Quaternion.identity)` with no space, some have `false  )` with two spaces, and only the multiplier copy carries the comment about a null pool result. I move the sequence into one private method, `ZapThenPop`. Each tag block then calls it, and the `//Poppler X` and `//end Poppler X` markers stay so the layout still reads the same. The method returns at once if the poppler is already in the shared set. Otherwise it spawns and parents the effect, reads the duration, adds the poppler to the set and to `pendingPops`, and starts the coroutine.

The order inside the method matters when the pool runs out. If "ZapAttackPfx" comes back null, nothing is scheduled today, and the existing comment says the poppler is then not popped. I keep that. I also only mark the poppler after the spawn succeeds. If I marked it first, a failed spawn would leave it marked with no coroutine to clear the mark, and it would be immune to lightning until a scene change. I move the comment into the method and extend it to say this.

On release, `DelayPopPfx` removes the poppler from `pendingPops` and from the shared set just before the final despawn. It does this after the tag branches have run, so a re-entry during the pop itself still sees the mark. The bomb branch only starts the bomb's own timer and then falls through to the same despawn, so it gets the same release. Releasing before the despawn, not after, means the mark is clear by the time the pool can hand the object out again.

Some things stay as they are. Popplers tagged "Poppler" are not routed through the new method and keep their own zapped handling. The metal block branch is untouched. The zap effect's position and parenting, the wait length, and every tag's pop branch other than the multiplier's early despawn are the same. No public member changes. `isBlock` stays public, and its setter on another object keeps compiling. `AddComponent<LightningBehavior>()` still works because both new fields are initialised inline.

One edge case remains. A poppler might be despawned by something else during its wait, such as the player popping it, and then be reused from the pool before the wait ends. In that case it is still in the set, and the coroutine will still despawn it when the wait ends. That is today's behaviour, apart from the fact that the reused poppler can no longer be zapped during the rest of that window. Fixing it properly would need a spawn identity from the pool, which this file does not have. So I leave it out of scope.

Running the earlier example under the new code: the multiplier poppler zapped at time 0 is added to the set. Its re-entry at 0.3 finds it there and returns, so no second effect and no second coroutine. At time d there is one `IncrementPlayerMultiplyer`, one multiplier effect on a live object and one despawn, after the poppler has left both collections. Two lightning objects overlapping a fire poppler in the same frame give the same result. The first trigger marks the poppler, the second returns, and only the first lightning's coroutine pops it.

A test should cover several cases. With two lightning objects and one pull poppler, the score should go up once and `Despawn` should be called once. A multiplier poppler zapped once should give exactly one despawn. Deactivating a lightning mid-zap should leave the poppler zappable by a different lightning, which then pops it after one full duration. A null pool result should leave the poppler unmarked, so a later hit can zap it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Zaps whatever enters its trigger. Most poppler types are popped only after the zap effect has
@@ -9,8 +10,28 @@
 
 	public bool isBlock;
 
+	// Popplers that have been zapped and are waiting for their delayed pop, shared by every lightning,
+	// so a poppler touching a second lightning (or the same one again) is not zapped twice.
+	static HashSet<GameObject> zappedPopplers = new HashSet<GameObject>();
+
+	// The popplers this lightning has zapped whose pop has not happened yet.
+	List<GameObject> pendingPops = new List<GameObject>();
+
 	void OnEnable(){
 	
+	}
+	
+	void OnDisable(){
+
+		// The pending pops are dropped with this lightning, so release their popplers from the shared
+		// set; otherwise they would stay marked as zapped and no lightning could zap them again.
+		// Coroutines keep running when only the component is disabled, so stop them first to keep the
+		// release and the pops in step.
+		StopAllCoroutines();
+		for( int i = 0; i < pendingPops.Count; i++ ){
+			zappedPopplers.Remove( pendingPops[i] );
+		}
+		pendingPops.Clear();
 	}
 	
 	/// <summary>
@@ -29,7 +50,8 @@
 
 		//Poppler Multi
 		if(popCol.gameObject.tag == "PopplerMulti") {
-			PoolMaster.Despawn( popCol.gameObject );
+			// Not despawned here: the despawn at the end of this coroutine covers every type, and the
+			// multiplier effect below still reads the poppler.
 			
 			Management.instance.GetPlayerManager().IncrementPlayerMultiplyer();
 			Management.instance.GetScorePfxManager().SpawnPopMultiplier( popCol.gameObject );
@@ -109,8 +131,38 @@
 				Management.instance.GetPlayerManager().isPopping = true;
 			}//end Poppler Pull
 		
-		// Every tag that reaches this coroutine is despawned once the wait ends.
+		// This poppler's zap is over: release it from this lightning and from the shared set before it
+		// goes back to the pool, so it can be zapped again once it is spawned again.
+		pendingPops.Remove( popCol.gameObject );
+		zappedPopplers.Remove( popCol.gameObject );
+
+		// Every tag that reaches this coroutine is despawned once the wait ends, and only here.
 		PoolMaster.Despawn( popCol.gameObject );
+	}
+
+	/// <summary>
+	/// Attaches the zap effect to popCol and pops it once the effect has finished playing. A poppler that
+	/// is already waiting on a zap, from this lightning or any other, is left alone, so it gets one zap
+	/// effect and is popped only once.
+	/// </summary>
+	void ZapThenPop( Collider2D popCol ){
+
+		if( zappedPopplers.Contains( popCol.gameObject ) ){
+			return;
+		}
+
+		Vector3 popLoc = new Vector3 (popCol.transform.localPosition.x, popCol.transform.localPosition.y , 0);
+
+		GameObject go = PoolMaster.SpawnReference( "MiscEffects", "ZapAttackPfx", popLoc, Quaternion.identity );
+		// If the pool returns nothing, no coroutine starts and this poppler is not popped. It is not
+		// marked as zapped either, so a later hit can still zap it.
+		if( go != null ){
+			go.transform.SetParent( popCol.gameObject.transform, false );
+			float zapPfxTime = go.GetComponent<ParticleSystem>().duration;
+			zappedPopplers.Add( popCol.gameObject );
+			pendingPops.Add( popCol.gameObject );
+			StartCoroutine( DelayPopPfx(zapPfxTime, popCol) );
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D popCol) {
@@ -136,44 +188,17 @@
 		
 		//Poppler Multi
 		if(popCol.gameObject.tag == "PopplerMulti") {
-
-				Vector3 popLoc = new Vector3 (popCol.transform.localPosition.x, popCol.transform.localPosition.y , 0);
-				
-				GameObject go = PoolMaster.SpawnReference( "MiscEffects", "ZapAttackPfx", popLoc, Quaternion.identity);
-				// If the pool returns nothing, no coroutine starts and this poppler is not popped.
-				if( go != null ){
-					go.transform.SetParent( popCol.gameObject.transform, false  );
-					float zapPfxTime = go.GetComponent<ParticleSystem>().duration;
-					StartCoroutine( DelayPopPfx(zapPfxTime, popCol) );
-				}
-			
+			ZapThenPop( popCol );
 		}//end Poppler Multi
 		
 		//Poppler Fire
 		if(popCol.gameObject.tag == "PopplerFire") {
-			
-				Vector3 popLoc = new Vector3 (popCol.transform.localPosition.x, popCol.transform.localPosition.y , 0);
-
-				GameObject go = PoolMaster.SpawnReference( "MiscEffects", "ZapAttackPfx", popLoc, Quaternion.identity );
-				if( go != null ){
-					go.transform.SetParent( popCol.gameObject.transform, false );
-					float zapPfxTime = go.GetComponent<ParticleSystem>().duration;
-					StartCoroutine( DelayPopPfx(zapPfxTime, popCol) );
-				}
-			
+			ZapThenPop( popCol );
 		}//end Poppler Fire
 		
 		//Poppler Bomb
 		if( popCol.gameObject.tag == "PopplerBomb") {
-
-				Vector3 popLoc = new Vector3 (popCol.transform.localPosition.x, popCol.transform.localPosition.y , 0);
-				
-				GameObject go = PoolMaster.SpawnReference( "MiscEffects", "ZapAttackPfx", popLoc, Quaternion.identity );
-				if( go != null ){
-					go.transform.SetParent( popCol.gameObject.transform, false  );
-					float zapPfxTime = go.GetComponent<ParticleSystem>().duration;
-					StartCoroutine( DelayPopPfx(zapPfxTime, popCol) );
-				}
+			ZapThenPop( popCol );
 		}//end Poppler Bomb
 		
 		//Poppler Zap
@@ -203,30 +228,12 @@
 		
 		//Poppler Push
 		if(popCol.gameObject.tag == "PopplerPush") {
-
-				Vector3 popLoc = new Vector3 (popCol.transform.localPosition.x, popCol.transform.localPosition.y , 0);
-				
-				GameObject go = PoolMaster.SpawnReference( "MiscEffects", "ZapAttackPfx", popLoc, Quaternion.identity );
-				if( go != null ){
-					go.transform.SetParent( popCol.gameObject.transform, false  );
-					float zapPfxTime = go.GetComponent<ParticleSystem>().duration;
-					StartCoroutine( DelayPopPfx(zapPfxTime, popCol) );
-				}
-			
+			ZapThenPop( popCol );
 		}//end Poppler Push
 		
 		//Poppler Pull
 		if(popCol.gameObject.tag == "PopplerPull") {
-
-				Vector3 popLoc = new Vector3 (popCol.transform.localPosition.x, popCol.transform.localPosition.y , 0);
-				
-				GameObject go = PoolMaster.SpawnReference( "MiscEffects", "ZapAttackPfx", popLoc, Quaternion.identity );
-				if( go != null ){
-					go.transform.SetParent( popCol.gameObject.transform, false  );
-					float zapPfxTime = go.GetComponent<ParticleSystem>().duration;
-					StartCoroutine( DelayPopPfx(zapPfxTime, popCol) );
-				}
-			
+			ZapThenPop( popCol );
 		}//end Poppler Pull
 		
 		//Distroyable metal block
